The directory written for a type 2005 block can contradict its own contents. If a sub-block is neither a 2003 nor a 2004 block, its entry comes out shorter than the announced entry length, so every later entry is misread. With more than 255 sub-blocks the announced count is wrong, and a very large parameter section gets a wrong length in the header. None of this is signalled today. Counts above 255 should be written correctly. An unsupported sub-block type, or parameter data too long for its length field, should be refused with an InvalidOperationException. Output for all other blocks must stay byte for byte the same.

The directory starts with a fixed part that announces how many entries follow and that each one is 12 bytes long. A reader of the stream therefore has to rely on two numbers, the count and the entry size, and both have to agree with what the loop really writes. At the moment there are inputs for which they do not, and the method returns such a stream as if it were fine.

The first case is the type branch. A 2004 block gets 0x23 and 0, a 2003 block gets 0x50 and a device number or 0, and anything else falls through both conditions and gets nothing. The existing comment even says that this shortens the entry. Such an entry has 2 bytes of block number, 6 of time stamp and 2 zero bytes, so 10 instead of 12. Take a directory with one foreign block followed by a 2004 block: a reader stepping by 12 takes the first two bytes of the second entry as the end of the first, and then reads 0x23 and 0 as the block number of the second. One unexpected sub-block damages everything behind it.

The second case is the count. It is cast to byte and then to ushort, although it goes out through AppendTwoBytes. With 255 sub-blocks the value is 255 and correct. With 256 it becomes 0, so the directory claims to be empty while 256 entries of 12 bytes follow; with 300 it becomes 44. Dropping the inner byte cast gives 256 and 300, and for anything up to 255 the value is identical to today's.

Once the count can grow, the next limit is the parameter length, which is cast to ushort. The directory has a 12 byte fixed part plus 12 bytes per entry, so 5460 entries make 65532 bytes and 5461 make 65544. Leaving the extension header aside, the latter is stored as 8 today. I want a check on stream.Length against ushort.MaxValue just before the length is taken. At that point ParameterStream has not been assigned, so the oversized data is not stored in the block. The same check also covers the count: a count that does not fit in two bytes implies a directory far beyond 65535 bytes, so a separate check for it would be redundant.

For the foreign sub-block I consider three answers. Writing two zero bytes would restore the 12 byte width, but it would announce a type of 0 that nothing here gives a meaning to. Skipping the block would keep the directory well formed, but the count would have to be adjusted, and a block would silently be missing from what is presumably loaded into a controller. Refusing is the only answer that does not invent data, so the branch gets a final else that throws InvalidOperationException and names the block number and the class of the offending block. I use the same exception type for the length, so a caller has one thing to handle.

This is a visible change for callers: where they get a broken stream today, they get an exception. VPProfinetMasterElement registers the shared Instance with VPCreatorFactory, so the call probably arrives through that factory, and it still has to be checked whether the code behind it handles an exception sensibly. The signature stays as it is, and I document the exception on both methods, since the private one is where the type is refused.

I deliberately leave the device number alone. Its cast to byte can lose high bits for numbers above 255, but the entry keeps its width, and rejecting such devices could stop configurations that are accepted now. That is a question about the format, not about the directory agreeing with itself.

Tests should pin the bytes for a mix of 2003 and 2004 sub-blocks, with and without a device, to show that ordinary output does not move. Beyond that I want 255 and 256 sub-blocks with the announced count compared to the real one, a foreign sub-block in first and in last position that raises the exception, and a parameter stream on either side of 65535 bytes: exactly 65535 is still accepted, 65536 is refused.

@@ -38,6 +38,10 @@
     /// </summary>
     /// <param name="sdb">der zu serialisierende Sdb</param>
     /// <returns>der erstellte Strom zu dem Sdb</returns>
+    /// <exception cref="InvalidOperationException">
+    /// wenn ein untergeordneter Sdb weder vom Typ 2003 noch vom Typ 2004 ist oder wenn die
+    /// Parameterdaten zu lang für das Längenfeld im Header sind
+    /// </exception>
     public byte[] CreateBinaryStream(IVPS7SystemDataBlock sdb) {
       VPLoggingFunctions.Debug(this, "CreateStream");
       byte[] result = VPBaseCreatorSdb.CreateBinaryStream(sdb);
@@ -47,6 +51,13 @@
       if(mySdb != null) {
         byte[] stream = mySdb.ExtensionHeader.CreateBinary(mySdb.CpComponent);
         stream = GeneralFunctions.AddByteArray(stream, CreateDirectory(mySdb));
+        // The length field in the header has two bytes. A longer stream would be announced with a
+        // wrapped length, so it is refused before it is stored in the Sdb.
+        if(stream.Length > ushort.MaxValue) {
+          throw new InvalidOperationException("Die Parameterdaten des Sdb 2005 sind mit "
+            + stream.Length + " Bytes zu lang, erlaubt sind höchstens "
+            + ushort.MaxValue + " Bytes.");
+        }
         // The parameter length is taken before the trail is appended, so it covers only the
         // extension header and the directory. It is written into bytes 34 and 35 of the header.
         sdb.SystemBlockHeader.ByteLenghtParameterData = (ushort)stream.Length;
@@ -88,20 +99,26 @@
     /// </summary>
     /// <param name="sdb2005">der Sdb, zu dem das Verzeichnis erstellt wird</param>
     /// <returns>der Stream für den Directory-Block</returns>
+    /// <exception cref="InvalidOperationException">
+    /// wenn ein untergeordneter Sdb weder vom Typ 2003 noch vom Typ 2004 ist
+    /// </exception>
     private byte[] CreateDirectory(VPS7SystemDataBlock2005 sdb2005) {
       VPBinary binary = new VPBinary();
       binary.AppendByte(1);
       binary.AppendByte((byte)sdb2005.NetworkId);
       binary.AppendBytes(new byte[] {0, 0x24, 0, 0, 0, 0});
-      binary.AppendTwoBytes((ushort)(byte)sdb2005.SubSystemDataBlocks.Count);
+      // The count uses both bytes of its field. A count that does not fit into them makes the
+      // directory longer than the parameter length allows, which CreateBinaryStream refuses.
+      binary.AppendTwoBytes((ushort)sdb2005.SubSystemDataBlocks.Count);
       // This is the size of one entry that follows: 2 + 1 + 1 + 6 time stamp bytes + 2 zero bytes
       // = 12.
       binary.AppendTwoBytes((ushort)12);
       foreach (VPS7SystemDataBlock subSdb in sdb2005.SubSystemDataBlocks) {
         binary.AppendTwoBytes(subSdb.Header.BlockNumber);
         // The type byte is 0x23 for 2004 blocks and 0x50 for 2003 blocks. For 2003 blocks the
-        // device number follows, or 0 when there is no device. A sub-block of any other type gets
-        // neither byte, which shortens its entry.
+        // device number follows, or 0 when there is no device. A sub-block of any other type has
+        // no known type byte and is refused, because its entry would not match the announced
+        // size and would shift all entries behind it.
         if(subSdb is VPS7SystemDataBlock2004) {
           binary.AppendByte(0x23);
           binary.AppendByte(0);
@@ -113,6 +130,10 @@
           } else {
             binary.AppendByte(0);
           }
+        } else {
+          throw new InvalidOperationException("Der Sdb " + subSdb.Header.BlockNumber
+            + " (" + subSdb.GetType().Name + ") kann nicht in das Verzeichnis des Sdb 2005"
+            + " aufgenommen werden, erlaubt sind nur die Typen 2003 und 2004.");
         }
         // The parser reads six time stamp bytes at this position, so the entry stays 12 bytes
         // long.
